The craftsman menu only shows its evolution label while the my-page screen says evolving is enabled. Choosing the fifth button still routes to the evolution screen every time, whatever that setting says. The label and the routing can therefore disagree. If the fifth button is reached while evolving is off, the player is sent into a feature the menu deliberately hides.

The fifth button should follow the same check as its label. When evolving is disabled, leaving through that button should return to the pub top instead of opening evolution. Every other button should route exactly as it does now.

Today `GetButtonText` asks the my-page screen whether evolving is enabled before it returns the label for index 4. It sends `screenMyPage.eReceiveMessage.IsEvolveEquipEnable` through `sendMessageScreen` and casts the reply straight to bool. It returns `PUB_EQUIP_EVOLUTION_TITLE` only when that is true, and otherwise falls through to `return null`. The file's own comment says the point is to show the evolution label only when evolving is enabled.

`End` does no such check. Its `eButtonLocalId.Button5` case always sends `ChangeCategory` with `screenPub.eCategory.EquipEvolution`. The routing half of the menu is unconditional while the labelling half is conditional. Nothing ties the two together except that they happen to sit in the same class.

The base class probably treats a null label as a hidden or empty button, so in the normal flow the fifth button may never be pressed while evolving is off. I cannot count on that. Whatever path leads to `End` with `Button5`, the routing should agree with the labelling. A hidden feature should not be reachable through its button id. The header comment even states that End maps Button1 through Button5 to "the same five features", which is only half true today.

I want a single place that answers "is evolving enabled" and is consulted by both the label and the routing. I will introduce a private method in this class that performs the existing `sendMessageScreen(screenMyPage.eReceiveMessage.IsEvolveEquipEnable)` call with the existing straight cast to bool. The case 4 branch of `GetButtonText` will call that method instead of the inline expression, and the `Button5` case of `End` will call it too. With one query site, a later change to how the answer is obtained cannot drift between the two uses.

I considered caching the answer in a field when `GetButtonText` is first called for index 4, and reusing it in `End`. I reject that. The setting could change between drawing the buttons and leaving the menu. A cached value would also add state whose lifetime I would have to reason about against the object's `InBefore`/`WaitBefore` cycle. Asking the screen again at `End` is cheap and always current.

I also considered making the helper tolerant of a non-bool reply, for example returning false when the screen answers null. That would change behaviour for `GetButtonText`: today such a reply throws, and silently hiding the label would mask a broken screen. The task is about consistency, not about how the reply is read. So the helper keeps the straight cast, and the comment saying so moves with it.

Next is what `Button5` should do when evolving is disabled. One option is to send nothing, the way unlisted values already do. But `End` runs when this menu object is finishing. If no `ChangeCategory` is sent, the pub screen probably has nothing to switch to, and the player could be left on an empty step. The other natural target is the one `Back` already uses, `screenPub.eCategory.Top`. Returning to the pub top is what the player would expect when the button they pressed leads nowhere, and it reuses a message the screen already handles. So the disabled branch sends `ChangeCategory` with `Top`.

Here are concrete cases under the present lines. If evolving is enabled, `GetButtonText(4)` returns the evolution title and `End(Button5)` sends `EquipEvolution`. If evolving is disabled, `GetButtonText(4)` returns null, yet `End(Button5)` still sends `EquipEvolution`. That second case is the inconsistency.

Under the new lines, the enabled case is unchanged: the label is the evolution title and the category is `EquipEvolution`. With evolving disabled, `GetButtonText(4)` still returns null, and `End(Button5)` now sends `ChangeCategory` with `Top`, exactly what `End(Back)` sends.

The other buttons are untouched. Button1 through Button4 still route to `EquipList`, `EquipMake`, `EquipSynthesis` and `EquipSell`. `Back` still goes to `Top`, `ButtonCock` still goes to `Cock`, and unlisted values still send nothing. `GetButtonText` for indexes 0 to 3 and any out-of-range index behaves as before. `GetTitleMessage`, `GetHelpMessage`, `InBefore` and `WaitBefore` are not involved. Construction is unchanged too: the pub screen simply creates a new `objectPubCraftman()`, and no public or overridden signature changes.

Comments need mending alongside the code. The file header says End maps Button1 through Button5 to the same five features in order. That becomes false for Button5 when evolving is off, so the header will state the exception. The comment above the switch in `End` lists where `Back` and `ButtonCock` go and that unlisted values send nothing, so it gains a sentence about `Button5` returning to the top when evolving is disabled. The "cast straight to bool" comment moves from case 4 into the helper, where the cast now lives.

A test should pin down four things. With the screen stubbed to report evolving as enabled, `End(Button5)` sends `ChangeCategory` with `EquipEvolution` and `GetButtonText(4)` returns the evolution title. With the stub reporting disabled, `End(Button5)` sends `ChangeCategory` with `Top` and `GetButtonText(4)` returns null. `End(Back)` still sends `Top` regardless of the setting. Button1 through Button4 send their four categories unchanged in both configurations. Together these confirm that the check is shared and that nothing else in the routing moved.

@@ -2,7 +2,8 @@
  * Supplies the craftsman menu's button labels, title and help text, and routes the chosen button
  * to a pub screen category. GetButtonText maps indexes 0 to 4 to labels and shows the evolution
  * label only when the my-page screen reports evolving as enabled. End maps Button1 through Button5
- * to the same five features in that order. WaitBefore advances an active tutorial.
+ * to the same five features in that order, except that Button5 returns to the pub top when evolving
+ * is disabled, so the routing always agrees with the labels. WaitBefore advances an active tutorial.
  */
 using UnityEngine;
 
@@ -35,8 +36,7 @@
 			case 3:
 				return GetMessage(mypageMessage.ELabels.PUB_EQUIP_SELL_TITLE);
 			case 4:
-				// The screen's reply is cast straight to bool.
-				if ((bool)sendMessageScreen(screenMyPage.eReceiveMessage.IsEvolveEquipEnable))
+				if (IsEvolveEquipEnable())
 				{
 					return GetMessage(mypageMessage.ELabels.PUB_EQUIP_EVOLUTION_TITLE);
 				}
@@ -56,6 +56,18 @@
 	public override string GetHelpMessage()
 	{
 		return GetMessage(mypageMessage.ELabels.MENU_TOP_HELP);
+	}
+
+	/// <summary>
+	/// Returns whether equipment evolution is enabled.
+	/// </summary>
+	/// <remarks>
+	/// Both the button label and the routing in End ask here, so they cannot disagree.
+	/// </remarks>
+	private bool IsEvolveEquipEnable()
+	{
+		// The screen's reply is cast straight to bool.
+		return (bool)sendMessageScreen(screenMyPage.eReceiveMessage.IsEvolveEquipEnable);
 	}
 
 	//--------------------------------
@@ -101,7 +113,8 @@
 	public override void End(objectPubCraftmanBase.eButtonLocalId selectButton)
 	{
 		// Back returns to the pub top and ButtonCock to the Cock category; values not listed here
-		// send nothing.
+		// send nothing. Button5 also returns to the pub top when evolving is disabled, because no
+		// evolution label is shown then.
 		switch (selectButton)
 		{
 			case eButtonLocalId.Back:
@@ -120,7 +133,15 @@
 				sendMessageScreen(screenPub.eReceiveMessage.ChangeCategory, screenPub.eCategory.EquipSell);
 				break;
 			case eButtonLocalId.Button5:
-				sendMessageScreen(screenPub.eReceiveMessage.ChangeCategory, screenPub.eCategory.EquipEvolution);
+				if (IsEvolveEquipEnable())
+				{
+					sendMessageScreen(screenPub.eReceiveMessage.ChangeCategory, screenPub.eCategory.EquipEvolution);
+				}
+				else
+				{
+					// No evolution label is offered while evolving is disabled; go back to the pub top.
+					sendMessageScreen(screenPub.eReceiveMessage.ChangeCategory, screenPub.eCategory.Top);
+				}
 				break;
 			case eButtonLocalId.ButtonCock:
 				sendMessageScreen(screenPub.eReceiveMessage.ChangeCategory, screenPub.eCategory.Cock);
